Several level tests can pass even when the behaviour they describe is missing. They read a value that an earlier step already left in place. The passenger test expects the pleading clip at 15 behind right after it played at 8 behind. The bullet-speed test expects 48 at 60 right after 40 gave 48, and 75 at 86 right after 85 gave 75. Other checks never pin what their comments claim: the timing of the second shot, when game over loads, the guard surviving a passenger, and the cost of a second approach. Each of these checks should be able to fail.

The common weakness is that a check reads shared state which an earlier step may already have set to the expected value. Every test starts from a freshly built level, but inside a test the steps run in sequence. An animation that is already playing, a speed field that is already assigned, or a level number that is still 0 can all satisfy an assertion with no help from the behaviour under test. I want every assertion in the affected tests to depend on the step directly before it.

In PassengersPleadIdleAndCostTimeOncePerApproach the car goes to 8 behind, where "Please_Hands" is asserted. It then goes to 15 behind, and "Please_Hands" is asserted again. If the script ignored the car at 15 behind, the clip from the 8-behind frame would still be playing and the check would pass. The first check has the same flaw. The previous loop iteration leaves the car 7 ahead of another passenger, and the current passenger's clip at that point is whatever it happened to be. My fix is to visit 25 ahead, where the comment says the idle clip plays, before each pleading distance. The sequence becomes 25, -8, 25, -15, 25, with idle, pleading, idle, pleading and idle expected. Every pleading check then follows an idle one, so the script has to switch the clip itself. The final 25-ahead frame before the hit at 2 ahead stays as it was.

The same loop ends with the car 7 ahead and only checks that the contact is accepted. The test name promises a cost once per approach, so the second approach should cost its own 2 seconds. Time then reads time - 4. This is probably the same handler that took the first 2 seconds, because the collider being back on is the only difference. Without the check, a script that turned the collider on but never charged again would pass.

DistanceBandsSetTheBulletSpeed shows the stale-value problem most clearly. The test itself proves that the shooter keeps its last speed when nothing sets it, since out of range the speed stays 75. So under the present lines, the pair (60f, 48f) passes if no band covers 60, because 48 is left over from 40. The pair (86f, 75f) passes on the value left over from 85. The first pair (25f, 10f) could even pass if 10 were just the field's starting value. I set shooter.speed to -1f before each frame. The check after the frame now holds only if some band wrote the value on that frame. For example, take distance 60 with no matching band. Today the speed reads 48 and passes. With the reset it reads -1 and fails, which is the point. At 40 with a working band the speed reads 48 either way. The closing out-of-range check is unchanged. The 86 frame still leaves 75 behind, so "the last speed stays" means the same thing as before.

In ArmedGuardShootsAfterFourSecondsThenEverySecondWhileInRange, the second shot is checked only after 62 frames. A shot anywhere in that window passes, for example after half a second. I want the same two-sided bracket the timer test uses. The first shot lands in frame 241 or 242, and the next is due about 60 frames later. With 58 frames the edge would sit too close to the jitter in frame time. So I split the chase into 56 frames, where the count must still be 1, and then 6 more, where it must be 2. That is 298 frames in and then 304, which leaves room on both sides of the expected 301 or 302. The total is still 62 frames of chasing, so the 300-frame far-away check that follows starts from the same point.

GuardCountShowsAndLoadsGameOverAtZero says level 2 loads "on the next frame", but it only checks after that frame. I add two checks between the contact and the frame. EnemyCount.ecount must already be 0, because OnlyThePlayerCatchesAGuard shows the car contact drops the count by one at once. Application.loadedLevel must still be 0. A script that loaded during the contact itself now fails, and so does one that never emptied the count.

OnlyThePlayerCatchesAGuard claims that a passenger touching the guard "changes nothing". Yet it checks only the timer, the count and check, and a guard removed by the wrong contact would not be noticed there. The later Assert.Null(GameObject.Find("Guard3")) comes after the car contact, so it cannot tell who removed the guard. I add Assert.NotNull(GameObject.Find("Guard3")) right after the passenger contact. The name is the one the test already looks up for guards[2] after the car contact.

I considered other fixes the code suggests and rejected them. I could have reordered the band pairs so that no two neighbours share a speed. That would also split up the edge pairs the comment explains, such as 40 and 60 both giving 48. The sentinel keeps every pair and removes the carry-over. For the passenger clip, I could have compared a clip start time, but the tests only read a.playing, so moving the car through the idle distance uses what the file already relies on. Every comment whose claim changes is updated to match.

No check is dropped or loosened. Each one either still runs in the same place or now runs after a step that forces the state it reads. The header's promise that loading the next level resets the statics is not touched.

@@ -57,8 +57,11 @@
 		EnemyCount.ecount = 1;
 		FullGameTimer.mygametimer = 50;
 		UIFuel.amount = 0.3f;
-		// With one guard left, this catch empties the count, and level 2 loads on the next frame.
+		// With one guard left, this catch empties the count at once, but level 2 only loads on the
+		// next frame.
 		SceneHost.Contact(l.car, l.guards[0]);
+		Assert.Equal(0, EnemyCount.ecount);
+		Assert.Equal(0, Application.loadedLevel);
 		SceneHost.Frame();
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal((7, 200, 1f, 1f), (EnemyCount.ecount, FullGameTimer.mygametimer, UIFuel.amount, Time.timeScale));
@@ -70,10 +73,11 @@
 		SceneHost.Frame();
 		var guard = l.guards[2];
 		SceneHost.Contact(l.passengers[0], guard);
-		// A passenger touching the guard changes nothing. The car touching it adds 3 seconds (200
-		// to 203), drops the count to 6, sets check, and removes the guard, so a second contact is
-		// refused.
+		// A passenger touching the guard changes nothing and leaves the guard in place. The car
+		// touching it adds 3 seconds (200 to 203), drops the count to 6, sets check, and removes
+		// the guard, so a second contact is refused.
 		Assert.Equal((200, 7, 0), (FullGameTimer.mygametimer, EnemyCount.ecount, EnemyCollision.check));
+		Assert.NotNull(GameObject.Find("Guard3"));
 		SceneHost.Contact(l.car, guard);
 		Assert.Equal((203, 6, 1), (FullGameTimer.mygametimer, EnemyCount.ecount, EnemyCollision.check));
 		Assert.Null(GameObject.Find("Guard3"));
@@ -123,10 +127,17 @@
 		{
 			var a = p.GetComponent<Animation>();
 			// Animation by car position: 8 or 15 behind gives the pleading clip, 25 ahead gives
-			// the idle clip.
+			// the idle clip. The car goes 25 ahead before each pleading distance, so each one has
+			// to start the clip itself rather than find it still playing.
+			CarAt(p, 25);
+			SceneHost.Frame();
+			Assert.Equal("Idle_Combat_Neck", a.playing);
 			CarAt(p, -8);
 			SceneHost.Frame();
 			Assert.Equal("Please_Hands", a.playing);
+			CarAt(p, 25);
+			SceneHost.Frame();
+			Assert.Equal("Idle_Combat_Neck", a.playing);
 			CarAt(p, -15);
 			SceneHost.Frame();
 			Assert.Equal("Please_Hands", a.playing);
@@ -152,6 +163,8 @@
 			CarAt(p, 7);
 			SceneHost.Frame();
 			Assert.True(SceneHost.Contact(p, l.car));
+			// The new approach costs its own 2 seconds.
+			Assert.Equal(time - 4, FullGameTimer.mygametimer);
 		}
 	}
 
@@ -221,9 +234,11 @@
 		// At 15 units the bullet speed is 10, so the velocity should be the guard's forward scaled
 		// by 10.
 		Assert.True(Vector3.Distance(velocity, forward) < 0.5f);
-		// The next shot comes about one second later. With the car 100 away no more shots appear
-		// over 300 frames.
-		Chase(62);
+		// The next shot comes about one second later: none more over the next 56 frames, one more
+		// within 6 after that. With the car 100 away no more shots appear over 300 frames.
+		Chase(56);
+		Assert.Equal(1, Shots());
+		Chase(6);
 		Assert.Equal(2, Shots());
 		CarAt(g, -100);
 		SceneHost.Frames(300);
@@ -241,10 +256,12 @@
 		guard.enabled = false;
 		guard.inrange = true;
 		// The pairs mark band edges: 25 gives 10 but 25.5 gives 25; 40 and 60 give 48; 70 gives
-		// 55; 85 and 86 give 75.
+		// 55; 85 and 86 give 75. The speed is set to -1 before each frame, so a distance that no
+		// band covers shows -1 instead of passing with the speed left by the previous pair.
 		foreach (var (distance, speed) in new[] { (25f, 10f), (25.5f, 25f), (40f, 48f), (60f, 48f), (70f, 55f), (85f, 75f), (86f, 75f) })
 		{
 			guard.distance4 = distance;
+			shooter.speed = -1f;
 			SceneHost.Frame();
 			Assert.Equal(speed, shooter.speed);
 		}
